The summon controller can only say whether its queues are empty, so nothing can tell how much is still waiting to arrive. Let callers get the total actor size still pending, separately for ordinary and wave summons, measured the way summoning measures room.

Today the only things the controller says here about pending work are m_HasWaveQueue, a boolean for m_WaveQueue alone that it sets when answering QuerySummonController, and IsQueuesEmpty, a single boolean over m_Queue and m_WaveQueue together. Team returns it directly, and that is enough to know whether anything is left. It does not help anyone who wants to show or weigh how much is left: a wave queue holding an actor of size 2 and one of size 1 gives false, and so does the same queue once only the size 1 actor remains. It also cannot say which of the two queues is holding things up.

I want a total in actor size, not a plain element count, because size is what the summoning code compares with the room left in the team. Its comment gives the case: a team of size 4 with actors totalling 3 has room 1, so a size 2 actor stays queued. A count would treat that actor like a size 1 actor. GetQueuedActorsSize takes the same isWave flag as Queue and adds up one queue. For the example above it gives 3 and then 1 for waves, and 0 for an empty queue.

The rule for an actor's size currently sits inline in the summoning loop: start at 1 and take m_Size when the class is found. Copying it would let the reported total drift from what summoning really uses, so I move it into a small GetActorSize helper and use it in both spots. The loop gets the same numbers as now: a found class with m_Size 2 gives 2, and a missing one gives 1. IsQueuesEmpty keeps its meaning, and no field is introduced, so the object's state does not grow.

The total is room requested, not a promise of arrivals. An actor whose summon conditions fail when its turn comes is probably dropped, so the figure is best read as an upper limit for what is queued at that moment. A test should pin down a mixed-size wave queue, an unknown class id counting as 1, an empty queue giving 0, and ordinary and wave totals staying separate. It should also confirm that an actor too large for the remaining room still waits.

@@ -311,11 +311,7 @@
 
             ActorDataClass actorDataClass = SingletonMonoBehaviour<Library<string, ActorDataClass>>.Instance.GetLibraryElement(summonQueueElement.m_ActorClassId);
             // Unknown class ids count as size 1 and skip the summon condition check.
-            int actorSize = 1;
-            if (actorDataClass != null)
-            {
-              actorSize = actorDataClass.m_Size;
-            }
+            int actorSize = GetActorSize(actorDataClass);
 
             // Example: team size 4 with actors totalling 3 leaves room 1, so a size 2 actor stops
             // the loop and stays queued.
@@ -410,5 +406,24 @@
     {
       get { return (m_Queue.Count == 0 && m_WaveQueue.Count == 0); }
     }
+
+    /// <summary>
+    /// Total actor size waiting in the chosen queue, in the same units as the team's room; an
+    /// unknown class id counts as 1, as it does when summoning.
+    /// </summary>
+    public int GetQueuedActorsSize(bool isWave)
+    {
+      int queuedSize = 0;
+      foreach (SummonQueueElement summonQueueElement in (isWave ? m_WaveQueue : m_Queue))
+      {
+        queuedSize += GetActorSize(SingletonMonoBehaviour<Library<string, ActorDataClass>>.Instance.GetLibraryElement(summonQueueElement.m_ActorClassId));
+      }
+      return queuedSize;
+    }
+
+    private static int GetActorSize(ActorDataClass actorDataClass)
+    {
+      return (actorDataClass != null) ? actorDataClass.m_Size : 1;
+    }
   }
 }
